The match rules in the memory game are fixed in code. Every player always starts with three tries, and the winner screen always stays up for about five seconds before the game resets. Anyone who wants a shorter or harder match for a demo, a kiosk or playtesting has to change the script. Both values should be settable per scene from the Unity Inspector. Left untouched, they must give exactly today's game. A setting that would make the game impossible to finish, such as zero tries, must not be able to break a match.

Today SelectPlayers builds the `tries` array once the player count is chosen. It pushes the literal 3 once per player. GameOver adds `Time.deltaTime` to `gameOverTimer` and switches back to "Clear Memory" once the timer passes the literal 5. Those two numbers are the whole rule set that sits outside the sequence logic. Neither can be reached from the editor, even though the class already exposes its sounds, texts and keypads as public fields for the Inspector.

The natural fix is to make the two numbers public serialized fields with initializers, `startingTries = 3` and `gameOverDelay = 5`. Unity shows public fields of a MonoBehaviour in the Inspector and uses the initializer as the default for new components. So an untouched scene keeps playing the same game. I place them next to the `tries` declaration, where the comment already explains how tries count down, and update that comment so it no longer claims tries start at 3.

I considered a constructor or an initialisation method that sets these values, but a MonoBehaviour is not built that way. Field initializers are also what Unity itself uses for defaults. I also considered reading the values in ClearMemory, but nothing there needs them. SelectPlayers is the one place that seeds `tries`, so it reads the starting value once into a local before its loop. A designer who changes the field in the middle of a match therefore affects only the next match, which I think is the least surprising result.

The risky value is `startingTries` at zero or below. If every player starts with 0 tries, WhoIsPlaying counts no player with tries above 0. `playerCount` stays at 0 and never equals 1, so the game never reaches "Game Over". Meanwhile PlayGame sees `tries[turn - 1] <= 0` on every frame and keeps moving the turn on. The match would simply never end. To prevent that, a small helper returns `startingTries` when it is at least 1 and returns 1 otherwise. SelectPlayers calls that helper instead of reading the field directly. One try is a legal, if harsh, rule: the first wrong guess puts a player out.

`gameOverDelay` needs no such guard. The check is `gameOverTimer > gameOverDelay`. With zero or a negative delay, the first GameOver frame already has a timer above the delay, because `deltaTime` is positive. The winner text is written in that frame and the game resets on the next one. That is an odd setting but not a broken one, so I only update the GameOver comment to say the wait is `gameOverDelay` seconds, 5 by default, rather than a fixed 5.

With two players and the defaults, SelectPlayers pushes 3 twice, as it does now. After the first wrong guess, PrintToScreen still shows "Tries: 2", which matches what the existing tests assert. The winner screen still resets once the accumulated timer exceeds 5. If `startingTries` is set to 1, a wrong guess drops that player to 0 at once. In a two-player game WhoIsPlaying then finds one player left and declares the other the winner in that same Update. If `startingTries` is set to 0, the array holds 1 for every player instead of 0, so the game stays winnable. If `gameOverDelay` is set to 2, the reset comes after a little over two seconds of accumulated frame time instead of five.

No other code needs to change. The skipping logic, the `tries[turn - 1]` indexing and WhoIsPlaying all read the array and not the literal. They behave the same whatever starting count the array holds, as long as it is positive, and the helper guarantees that. The names that callers use, `tries`, `gameOverTimer`, `ReceiveInput` and the GUI fields, are unchanged. Any test harness that creates the component with `AddComponent` or `new` probably gets the initializer values, so existing tests keep their three tries.

A test should pin down four things. With default settings, the first wrong guess shows "Tries: 2". Setting `startingTries` to 1 makes a single wrong guess in a two-player game end with the other player as winner. Setting it to 0 behaves like 1 rather than hanging. Finally, with a small `gameOverDelay` and a stubbed `deltaTime`, the status returns to "Select Players" after the expected number of frames.

@@ -16,8 +16,14 @@
     //turns should start at 1 and go to numberOfPlayers
     //with no 0 except at game start
 
-    //tries starts at 3 and then counts down to 0
+    //tries starts at startingTries (3 by default) and then counts down to 0
     //tries counts down every time the player guesses the sequence wrong
+
+    // Match rules, editable in the Inspector. The defaults give the classic game:
+    // three tries per player and a winner screen of about five seconds.
+    // startingTries is read once per match, when the number of players is chosen.
+    public int startingTries = 3;
+    public float gameOverDelay = 5;
 
     public Array tries;
     public int turn;
@@ -123,9 +129,10 @@
         if (numberOfPlayers != 0){
             buttonPressed = string.Empty;
             turn = 1;
+            int initialTries = this.InitialTries();
             for (int i = 0; i < numberOfPlayers; i++){
                 //stting the initial tries for every player
-                tries.Push(3);
+                tries.Push(initialTries);
             }
             this.gameStatus = "First Number";
         }
@@ -199,8 +206,9 @@
         gameOverTimer += Time.deltaTime;
 
         text.text = winner + " has won the game!";
-        // The result stays on screen for about 5 seconds before everything resets.
-        if (gameOverTimer > 5) this.gameStatus = "Clear Memory";
+        // The result stays on screen for about gameOverDelay seconds (5 by default) before
+        // everything resets.
+        if (gameOverTimer > gameOverDelay) this.gameStatus = "Clear Memory";
     }
 
     public virtual void PrintToScreen(){
@@ -270,6 +278,14 @@
         }
     }
 
+    // Tries each player starts a match with. At least one is always given: with 0 or fewer
+    // every player would count as out from the start, WhoIsPlaying would never find a single
+    // player left, and the match could never end.
+    public virtual int InitialTries(){
+        if (startingTries < 1) return 1;
+        return startingTries;
+    }
+
     // Game Status values
     // Clear Memory
     // Select Players
